After the order-point report is refreshed, nothing on the form says which warehouse the rows belong to or how many there are. If the user then picks another warehouse, alters a filter or rebuilds the filter panel, the old rows stay on screen and look like the answer to the new choice. Let the window caption state the warehouse and row count of the displayed result, and say so when the filters have changed since that result was fetched. Before the first refresh, or after a failed query, the caption should be the ordinary title.

The report on screen and the choices around it are only loosely tied together. RefreshReport binds an empty table to the viewer, fetches rows for the warehouse in cmbStore and the filters in pnlFields, and binds the result. The file's opening comment says this happens during load and again when the viewer's refresh is triggered. Between two refreshes the user is free to change everything that went into the query, and the rows stay as they were.

That is reasonable for a query that may take a while, but it leaves a gap for the reader. Someone who switches the warehouse and looks at the grid has no sign that the figures still belong to the previous one. For an order-point report that is a costly mix-up, since the numbers probably decide what gets ordered. The filter rebuild has the same effect: btnRefreshFilters_Click clears pnlFields and creates fresh controls, while the viewer keeps rows picked by filters that are gone.

The obvious alternative is to rerun the query on every change. I don't want that. A text filter raises a change for each character typed, so one word would cost several queries, each blanking the viewer first. The explicit refresh is how the form works now, and I keep it. What is missing is information, so I only add information.

The caption is the right place for it. The report layout lives in a separate report file, and a new parameter there would have to be declared in every copy of that file. A label on the form would need designer work for one short line of text. The caption exists already, is always visible and can be set from this class alone.

Three pieces of state are enough: the row count of the displayed result, the warehouse name it was fetched for, and whether a filter has changed since. I make the count nullable, so that null means no result is on display. That keeps zero as an honest answer, because a query that finds nothing should say zero rows and not look as if it never ran.

The load-time query needs care. IsLoading is true until the end of Load, and while it is true the query matches no row by design. Announcing zero rows then would be misleading, so the method that records a result returns at once while IsLoading is set. If Load fails before its last step the flag stays true, later refreshes keep returning nothing, and the caption stays plain, which suits a form that did not finish loading.

The ordinary title has to be remembered so that it can be put back. The menu opens this form through an OpenChild helper that receives a factory for it, and that helper may well set the caption itself, possibly after the form is shown. Reading the title in the constructor or in Load could therefore pick up the wrong text. I read it the first time the caption is about to change, which is the first real refresh, when any such setup is over. It still has to be checked that nothing finds open child windows by their caption.

Failure matters as much as success. RefreshReport empties the viewer before it queries, and if the query throws, the catch block only shows a message. A caption left from the previous run would then claim rows that are no longer there. So I drop the recorded result at the point where the empty table is bound, and record the new one only after the fetched table has been handed to the viewer. A failed query then ends with the ordinary title and needs nothing extra in the catch block.

Take a form titled "Order point" with a warehouse shown as "Main" and a query that returns 37 rows. Today the caption reads "Order point" before the refresh, after it, and after the user moves on to another warehouse. With the change it reads "Order point - Main - 37 ردیف" once the refresh is done. When the user then picks another warehouse, the same text stays and "(فیلترها تغییر کرده‌اند)" follows it. The name "Main" must not follow the combo box at that moment, because the rows are still those of "Main"; that is why the name is stored with the count and not read when the caption is composed.

Take the same form with a second refresh that fails. Today the viewer is emptied, the error message appears and the caption says nothing either way. With the change the caption falls back to "Order point" before the query starts and stays there. If no warehouse value is set at all, the name part is left out, so 12 rows give "Order point - 12 ردیف". I test the value and not the text, because a lookup editor can display a placeholder when its value is null.

To notice changes I walk the panel and subscribe to each editor. DevExpress editors share BaseEdit and its EditValueChanged event, which covers lookups, checked combo boxes and the operator choice beside a text filter. Plain text boxes get TextChanged, and anything else is treated as a container and searched. The walk stops at a DevExpress editor, since it may host an inner text box that would report the same change again. The same method serves cmbStore, which is almost certainly such an editor given its EditValue.

The subscriptions are made at the end of Load, when the initial controls exist, and again after btnRefreshFilters_Click has rebuilt them, because the new controls know nothing of the old handlers. The rebuild also marks the filters as changed directly, as clearing a panel does not raise a value change. With dependent filters, picking one value probably refills the others; if that alters a value it counts as a change too, which is correct. Should that mode ever create controls on the fly, they would go unwatched, and that is worth checking.

The mark is a plain flag. It does not compare the current choices with those of the last query, so switching the warehouse away and back leaves it on until the next refresh. Comparing would mean rebuilding the filter clause on each keystroke, and a needless hint to refresh does far less harm than a missing one. With no result on display the flag is not set at all, so setting up filters before the first refresh leaves the title alone.

Tests on the form should pin down the sequence. After load the caption equals the original title, and changing a filter then leaves it so. A refresh adds the warehouse and count, including a count of zero. Changing the warehouse, typing in a text filter and rebuilding the panel each add the notice exactly once, and the next refresh removes it. A query that throws ends with the original title. A second successful refresh must also start from that title, so that the parts never pile up.

@@ -6,6 +6,8 @@
  * data source from the report manager, using a WHERE clause built from the filter panel and the
  * warehouse choice. It runs during load and again whenever the viewer's refresh is triggered. The
  * IsLoading flag, shared by both, makes the load-time query return no rows.
+ * After a refresh the form caption names the warehouse and the number of rows on display, and says
+ * so when the warehouse or a filter has been changed since those rows were fetched.
  */
 using System;
 using System.Data;
@@ -29,6 +31,19 @@
         /// no row meets, and if Load throws earlier the flag stays true for later refreshes too.
         /// </summary>
         bool IsLoading = true;
+        /// <summary>
+        /// The form's ordinary caption, read just before it is changed for the first time.
+        /// </summary>
+        private string BaseCaption = null;
+        /// <summary>
+        /// Number of rows in the result on display, or null when no result is on display.
+        /// </summary>
+        private int? ShownRowCount = null;
+        /// <summary>
+        /// Warehouse the displayed rows were fetched for, which may differ from the current choice.
+        /// </summary>
+        private string ShownStoreName = "";
+        private bool FiltersChanged = false;
 
         public OrderPointReport()
         {
@@ -117,6 +132,9 @@
                 reportViewer1.LocalReport.SetParameters(rptParameter);
                 this.reportViewer1.RefreshReport();
 
+                WatchFilterControls(cmbStore);
+                WatchFilterControls(pnlFields);
+
                 IsLoading = false;
 
             }
@@ -181,6 +199,86 @@
             return CommandText;
         }
 
+        /// <summary>
+        /// Subscribes to value changes of the given control, or of the editors inside it when it is
+        /// only a container.
+        /// </summary>
+        private void WatchFilterControls(System.Windows.Forms.Control c)
+        {
+            DevExpress.XtraEditors.BaseEdit Editor = c as DevExpress.XtraEditors.BaseEdit;
+            if (Editor != null)
+            {
+                // An editor may host an inner text box, so the search stops here.
+                Editor.EditValueChanged += FilterControl_Changed;
+            }
+            else if (c is System.Windows.Forms.TextBoxBase)
+            {
+                c.TextChanged += FilterControl_Changed;
+            }
+            else
+            {
+                foreach (System.Windows.Forms.Control child in c.Controls)
+                {
+                    WatchFilterControls(child);
+                }
+            }
+        }
+
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            MarkFiltersChanged();
+        }
+
+        private void MarkFiltersChanged()
+        {
+            // Without a result on display there is nothing that could be out of date.
+            if (!ShownRowCount.HasValue || FiltersChanged)
+            {
+                return;
+            }
+            FiltersChanged = true;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Records what the viewer now displays; a null row count means no result. The load-time
+        /// query is ignored because it returns no rows on purpose.
+        /// </summary>
+        private void SetShownResult(int? RowCount, string StoreName)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            ShownRowCount = RowCount;
+            ShownStoreName = StoreName;
+            FiltersChanged = false;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (BaseCaption == null)
+            {
+                BaseCaption = this.Text;
+            }
+
+            string Caption = BaseCaption;
+            if (ShownRowCount.HasValue)
+            {
+                if (!string.IsNullOrEmpty(ShownStoreName))
+                {
+                    Caption += " - " + ShownStoreName;
+                }
+                Caption += " - " + ShownRowCount.Value.ToString() + " ردیف";
+                if (FiltersChanged)
+                {
+                    Caption += " (فیلترها تغییر کرده‌اند)";
+                }
+            }
+            this.Text = Caption;
+        }
+
         private void RefreshReport()
         {
             try
@@ -191,6 +289,8 @@
                 // rows are not shown while it loads.
                 if (!string.IsNullOrEmpty(this.reportViewer1.LocalReport.ReportPath))
                 {
+                    // If the query fails, the caption must not describe the previous rows.
+                    SetShownResult(null, "");
                     this.reportViewer1.LocalReport.DataSources[0].Value = dt;
                     this.reportViewer1.RefreshReport();
                 }
@@ -211,6 +311,8 @@
                     );
 
                 this.reportViewer1.LocalReport.DataSources[0].Value = dt;
+                // A lookup without a value may display a placeholder text, so no name is taken then.
+                SetShownResult(dt.Rows.Count, cmbStore.EditValue.IsNull() ? "" : cmbStore.Text);
             }
             catch (Exception ex2)
             {
@@ -230,6 +332,10 @@
             // to the panel.
             pnlFields.Controls.Clear();
             new PackingClass(this, General.ProductID).CreateControlsForReport(pnlFields, checkBoxDependency.Checked, null, null, true);
+
+            // The new controls are not watched yet, and the displayed rows belong to the old ones.
+            WatchFilterControls(pnlFields);
+            MarkFiltersChanged();
         }
 
         private void checkBoxDependency_CheckedChanged(object sender, EventArgs e)
